When validation fails, the cmdlet ends with an exception that has no message of its own, so a script building many child profiles cannot tell which one failed or how badly. Make the final exception say so, and let debug output show which parameters were supplied.

Today each validation failure goes out as its own error record, and then the call ends with a bare `ArgumentException`. With no message passed, .NET substitutes its generic text about a value not falling within the expected range. A script that catches only this exception learns neither which object was rejected nor how many problems there were. The debug side is just as thin: the one line at the start names the type being created and nothing about the input.

I want the closing exception to stand on its own. It should name the object by `Id`, since that is what tells one profile from another in a loop, and give the number of failures written before it. Joining every `ErrorMessage` into the exception is the tempting alternative, but it would repeat what the error records already carry. I count inside the existing loop instead of calling `Count()`, because `Any()` and the loop already walk the results and a third pass gains nothing. For the input I write the names from `MyInvocation.BoundParameters` and leave out the values, as some are nested model objects that would probably print as little more than a type name.

Take a call with `Id` set to `web-dfw` and three failures. Now it gives three error records and the generic message; afterwards it gives the same three records and "ChildIPFIXDFWProfile with Id 'web-dfw' failed validation with 3 error(s); see the preceding error records." Without an `Id` and with one failure, the message starts "ChildIPFIXDFWProfile without an Id" and reports 1. An `Id` supplied as an empty string shows as empty quotes, which is worth telling apart from one that was left out.

The exception type stays, so existing catch blocks keep working; only a script matching the generic text would notice. Under `-ErrorAction Stop` the first `WriteError` ends the call, so the summary never appears there, as the bare exception does not now. Windows PowerShell may prompt at each debug message under `-Debug`, so I keep it to a single extra one. The comment above the throw says there is no message and has to change too. Tests should pin the message with and without an `Id`, the count for several failures, and the debug line listing names but no values.

@@ -226,6 +226,9 @@
         protected override void ProcessRecord() 
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildIPFIXDFWProfile");
+            // Names only, as several values are nested model objects. Common parameters such as
+            // Debug are listed too when the caller passes them.
+            WriteDebug("Supplied parameters: " + string.Join(", ", MyInvocation.BoundParameters.Keys));
             // Fields of this new object that have no matching flag set stay as the model
             // constructs them.
             var result = new _Model.ChildIPFIXDFWProfile();
@@ -272,15 +275,22 @@
             // is treated as no failures.
             var validationResults = ((_Model.Resource)result).Validate();
             if (validationResults != null && validationResults.Any()) {
+                var failureCount = 0;
                 foreach(var validationResult in validationResults) {
+                    failureCount++;
                     // Every failure is reported as its own non-terminating error, tagged
                     // InvalidArgument with an empty error id and the validation result as target
                     // object.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Thrown with no message once all errors are out, ending the call. For example,
-                // three failures give three error records, then this exception, and no output.
-                throw new ArgumentException();
+                // Thrown once all errors are out, ending the call. The message names the object by
+                // its Id, if one was supplied, and gives the number of errors written before it.
+                // For example, three failures give three error records, then this exception, and
+                // no output.
+                var subject = _IdSpecified
+                    ? string.Format("ChildIPFIXDFWProfile with Id '{0}'", Id)
+                    : "ChildIPFIXDFWProfile without an Id";
+                throw new ArgumentException(string.Format("{0} failed validation with {1} error(s); see the preceding error records.", subject, failureCount));
             }
             // Only a result with zero validation failures gets here.
             WriteObject(result);
